A method's declared exception types come back as one flat list, in attribute order, with nothing removed. When a method declares the same exception twice, or declares a type and also one of its base types, nothing points that out. Also, any check of "is this exception covered by the declaration?" has to walk the list and compare types by hand. The method descriptor should answer two questions itself. Is a given exception type covered by the declaration, counting base types? Which declared entries are redundant? The existing flat list must stay exactly as it is today.

Today `ThrowsTypes` builds its array in two passes over the cached `ThrowsAttrs`. The first pass adds up every attribute's `Count`. The second copies each entry in attribute order into `throwsType`. Nothing is filtered. A method with `[Throws(typeof(A))]` and `[Throws(typeof(A))]` gets `[A, A]`. A method declaring `IOException` and `Exception` gets both, even though `Exception` already covers `IOException`. The descriptor keeps the raw declaration and offers no view of how the entries relate to each other.

That gap matters for a tool whose whole job is checking exception declarations. A declaration that repeats itself, or lists a type its own base type already covers, is something a lint pass would want to report. The analysis also keeps needing to know whether a thrown type is already allowed by the declaration. The processor reads `methodDx.ThrowsTypes` into a local array and probably does its own matching from there. That logic depends only on the declared types, and the descriptor already owns and caches those. So the descriptor is the natural home for it.

I will not change what `ThrowsTypes` returns. It would be tempting to deduplicate it in place, but callers receive the flat array today, and the rules forbid changing that. Someone may rely on the count equalling the sum of the attribute counts, or on the order. The new behaviour therefore sits beside the existing property and is built from it.

The first addition is a method, `IsThrowsDeclared(Type exType)`. It returns true when some declared type equals the given type or is one of its base types, which is a `declared.IsAssignableFrom(exType)` test. It loops over `ThrowsTypes`, so it shares that property's cache and its `AnalysesError` behaviour. I mark it with `[Throws(typeof(AnalysesError))]` the same way the two existing getters are marked. A null argument returns false rather than throwing. No type can be declared as null, so "not covered" is the honest answer, and this keeps callers from needing a guard. Null entries inside the declared array are skipped too, because `IsAssignableFrom` cannot be called on a null receiver.

The second addition is a property, `RedundantThrowsTypes`. It returns the declared entries that add nothing. An entry at position i counts as redundant in two cases. One is that an earlier position holds the very same type, so the first occurrence is kept and later repeats are reported. The other is that some other position holds a different type that is assignable from it, meaning a base type is also declared. Each redundant occurrence appears once in the result, in declaration order. The result is cached in its own field, `redundantThrowsTypes`, next to `throwsType`. I follow the same null-means-not-yet-computed convention the file already uses for `throwsAttrs` and `throwsType`. An empty result is a non-null empty array, so it is not recomputed either.

For the per-entry test I use a small private static helper, `IsRedundantAt(Type[] declared, int index)`, instead of nesting the logic inside the getter. The helper needs no instance state. Keeping it separate lets the getter read like the other cached getters in the file. I put it at the end of the class so the properties section stays a list of properties plus the one query method.

The "earlier position" rule for exact duplicates is the subtle part. Without it, both copies of a repeated type would see each other and both would be reported. A caller could then wrongly conclude the type is not needed at all. With the rule, `[A, A]` gives a result of `[A]`. Index 0 finds a match only at index 1, which is not earlier, so it is not redundant. Index 1 finds a match at index 0, which is earlier, so it is redundant. For the base-type case no ordering is applied, because the relation is not symmetric. With `[IOException, Exception]`, index 0 finds `Exception` at index 1, and `Exception.IsAssignableFrom(IOException)` is true, so it is redundant. Index 1 checks `IOException.IsAssignableFrom(Exception)`, which is false, so `Exception` stays. The result is `[IOException]`, while `ThrowsTypes` still returns `[IOException, Exception]` exactly as before.

A mixed case pins down how the two rules combine. Suppose the declaration is `[A, Exception, A]`, where `A` derives from `Exception`. Index 0 is covered by `Exception`. Index 2 is covered by `Exception` and is also a repeat of index 0. Index 1 is not covered by anything. The result is `[A, A]`: both occurrences are reported because each is redundant in its own right, and each appears once since the helper returns as soon as one reason is found. `IsThrowsDeclared(typeof(A))` is true here, and so is `IsThrowsDeclared(typeof(ArgumentException))`, because `Exception` covers it.

The result list is built with an `ArrayList` and turned into an array with `ToArray(typeof(Type))`. The file is written without generics throughout: arrays, explicit casts, `object[]` from `GetCustomAttributes`. So I keep to the non-generic collection, and the only new import is `System.Collections`. A two-pass count-then-fill, like the one in `ThrowsTypes`, would also work. But it would mean calling the helper twice per entry, and the array is tiny anyway.

Both new members reach the declaration only through `ThrowsTypes`, which reaches it only through `ThrowsAttrs`. So they raise the same `AnalysesError` when the attribute type cannot be loaded, wrapped with `moduleDx.AsmDx` as today, and nothing new can be thrown. They never touch `info` directly, so equality, hashing and the other properties are unaffected. The existing comment in `ThrowsTypes` says the array keeps order. I extend it to say that duplicates and covered types are kept on purpose and that `RedundantThrowsTypes` reports them. That way nobody later "fixes" the flat list and breaks callers.

One thing I considered is letting `IsThrowsDeclared` skip redundant entries. It has no need to: a redundant entry can only make the answer true when its covering entry would too, so the plain scan over `ThrowsTypes` gives the same result.

Tests should pin down several cases. A method with no `Throws` attribute gives an empty `RedundantThrowsTypes` and returns false from `IsThrowsDeclared` for any type. Exact duplicates report only the later copies. A type declared alongside its base type is reported while the base type is not. Unrelated types such as `IOException` and `ArgumentException` report nothing. `IsThrowsDeclared` should be true for a derived type of something declared, true for the declared type itself, false for a base type of something declared, and false for null. A test should also check that `ThrowsTypes` still returns the full flat array with its length equal to the sum of the attribute counts. Finally, repeated reads of `RedundantThrowsTypes` should return the same cached array instance.

No caller has to change. The processor's uses of `ThrowsTypes`, `ThrowsAttrs`, the two constructors and the other properties compile and behave as they do now. The new members are purely additive, for whichever pass wants to report redundant declarations or replace its own matching loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Collections;
 
 using Cyvora.CLRxLint.Attrs;
 
@@ -169,6 +170,11 @@
         private Type[] throwsType = null;
 
         /// <summary>
+        /// Declared exception types that add nothing to the declaration.
+        /// </summary>
+        private Type[] redundantThrowsTypes = null;
+
+        /// <summary>
         /// Gets types in the ThrowsAttribute of the method.
         /// </summary>
         internal Type[] ThrowsTypes {
@@ -176,7 +182,8 @@
             get {
                 // The first pass sizes the array from every attribute's Count, and the second
                 // copies in order. Example: attributes holding 2 and 1 types give [a0,a1,b0]. Both
-                // passes must read the same cached ThrowsAttrs.
+                // passes must read the same cached ThrowsAttrs. Duplicates and types covered by
+                // another entry are kept on purpose; RedundantThrowsTypes reports them.
                 if (throwsType == null) {
                     int n = 0;
                     foreach (Cyvora.CLRxLint.Attrs.ThrowsAttribute attr in ThrowsAttrs) {
@@ -199,6 +206,49 @@
         }
 
         /// <summary>
+        /// Checks whether an exception type is covered by the ThrowsAttribute of the method,
+        /// either directly or through a declared base type.
+        /// </summary>
+        /// <param name="exType">Exception type.</param>
+        /// <returns>True if the type is covered by the declaration.</returns>
+        [Throws(typeof(AnalysesError))]
+        internal bool IsThrowsDeclared(Type exType) {
+            if (exType == null) {
+                return false;
+            }
+            foreach (Type declared in ThrowsTypes) {
+                if (declared != null && declared.IsAssignableFrom(exType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the declared exception types that add nothing to the declaration: later repeats
+        /// of an earlier entry and types whose base type is declared as well.
+        /// </summary>
+        internal Type[] RedundantThrowsTypes {
+            [Throws(typeof(AnalysesError))]
+            get {
+                // Each redundant occurrence appears once, in declaration order. Example:
+                // [IOException, Exception] gives [IOException]; [A, A] gives [A].
+                if (redundantThrowsTypes == null) {
+                    Type[] declared = ThrowsTypes;
+                    ArrayList redundant = new ArrayList();
+                    
+                    for (int i = 0; i < declared.Length; i++) {
+                        if (IsRedundantAt(declared, i)) {
+                            redundant.Add(declared[i]);
+                        }
+                    }
+                    redundantThrowsTypes = (Type[])redundant.ToArray(typeof(Type));
+                }
+                return redundantThrowsTypes;
+            }
+        }
+
+        /// <summary>
         /// Method info.
         /// </summary>
         internal MethodBase Info {
@@ -278,5 +328,38 @@
                 state = value;
             }
         }
+
+        //---------------------------------------------------
+        // Private methods
+        //---------------------------------------------------
+
+        /// <summary>
+        /// Checks whether the declared type at the given position is redundant.
+        /// </summary>
+        /// <param name="declared">Declared exception types.</param>
+        /// <param name="index">Position to check.</param>
+        /// <returns>True if the entry repeats an earlier one or is covered by another type.</returns>
+        private static bool IsRedundantAt(Type[] declared, int index) {
+            Type t = declared[index];
+            
+            if (t == null) {
+                return false;
+            }
+            for (int j = 0; j < declared.Length; j++) {
+                if (j == index || declared[j] == null) {
+                    continue;
+                }
+                if (declared[j] == t) {
+                    // The first occurrence is kept; only later repeats are redundant.
+                    if (j < index) {
+                        return true;
+                    }
+                }
+                else if (declared[j].IsAssignableFrom(t)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
